Both tests in ProgressExecutorTests spell out the same form set-up and ShowDialog call, down to the same constructor arguments. The split between progress for the jobs and progress for the finish is also written twice: as 10 in the executor and as a bare 90 in the failing test's expectation. A change to either has to be made in two places, and a missed one gives a confusing failure. State each of these once, so the tests show only what differs between them. Every existing check must stay, with the same expected values.

Each test creates a TwoJobsExecutor, wraps it in a ProgressForm built with the arguments true, false, "Jobs" and null, and calls ShowDialog(true) inside a using block. Nothing in that block varies except what is asserted about the outcome: one test compares the result with DialogResult.OK, the other expects an InvalidOperationException. If the ProgressForm constructor gains or loses an argument, both blocks have to follow, and a reader has to compare two long lines to learn that they are identical.

The second repetition is quieter. FinalizeProgress returns 10, and the failing test expects 90 * 2 / 7. The 90 is only what 10 leaves out of 100, but nothing in the code says so; two comments carry the link. Someone who sets the reserve to 20 would see the failing-job test break on a number that does not mention the reserve at all.

For the form I want one private static method in the test class, RunInForm, which creates the form, returns what ShowDialog returns and disposes the form on the way out. A method on TwoJobsExecutor would read nicely too, but it would put form handling into a class whose job is to supply the jobs and record post-processing, and it could clash with a member that Executor already has. I type the parameter as TwoJobsExecutor, because that is exactly what both tests pass to the constructor today, so overload resolution there cannot shift.

I leave the assertions in the tests. A helper that also took an expected result or an expected exception type would need a switch for two callers that want different things, and the point of each test would move out of sight. Returning the DialogResult and letting the exception pass through serves both: the first test compares the returned value, and the second hands the call to Assert.Throws as a lambda. That lambda still yields a DialogResult, so the same Throws overload applies as now.

One ordering detail does change. In the failing test the form is currently still open to use while Assert.Throws catches the error and the message is compared, and is disposed afterwards. With the helper, the exception leaves the using block first, so disposal comes before Assert.Throws sees it. The message check reads only the exception, and the checks on second.Done, PostProcessed and ProgressValue already run after disposal today, so none of them depends on the difference. The one way it could matter is a Dispose that itself throws, which would then replace the job's error; I have no sign of that in these lines, and the test would still fail visibly.

For the numbers I put two constants in TwoJobsExecutor: FinishUnits, which is 10 and feeds FinalizeProgress, and JobUnits, which is 100 minus FinishUnits and is public so that the test can use it. I considered deriving the job share from executor.ProgressMaximum instead, but then the expectation would lean on a value from the class under test, and a wrong maximum could shift both sides together. A plain 100 keeps the expected value independent, just as the literal 90 is now.

Worked through, the failing test currently expects 90 * 2 / 7, which is 180 / 7, or 25 in integer division. Under the constants JobUnits is 100 - 10 = 90, and JobUnits * 2 / 7 evaluates from left to right in the same way, again giving 25. The multiplication has to stay ahead of the division, since 2 / 7 on its own would be 0. For the successful run, ShowDialog's result goes straight through RunInForm, so the comparison with DialogResult.OK sees the same value as before.

The comments need to follow the code. The remark that the whole run happens inside ShowDialog belongs with the helper, since it holds for both tests, and the explanation of 180 / 7 belongs next to the assertion it explains rather than above the check on the second job. No new case is needed: the two tests pin the successful result and the propagated error through the helper, with the message "step 2 failed" and the value 25 still required.

@@ -68,14 +68,33 @@
 			}
 
 			/// <summary>
-			/// The last 10 units of progress are kept for the finish; the second test shows the
-			/// steps of all jobs share the 90 before them.
+			/// Units of progress kept for the finish, out of 100.
 			/// </summary>
-			protected override int FinalizeProgress { get { return 10; } }
+			private const int FinishUnits = 10;
+
+			/// <summary>
+			/// Units before the finish; the failing test shows the steps of all jobs share them.
+			/// </summary>
+			public const int JobUnits = 100 - FinishUnits;
+
+			protected override int FinalizeProgress { get { return FinishUnits; } }
 
 			protected override void PostProcessing()
 			{
 				PostProcessed = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the executor in a new form and returns the dialog result. The whole run, both jobs
+		/// and the post-processing, happens inside ShowDialog, so an error from a job comes out of
+		/// this method, with the form already disposed.
+		/// </summary>
+		private static DialogResult RunInForm(TwoJobsExecutor executor)
+		{
+			using (ProgressForm form = new ProgressForm(executor, true, false, "Jobs", null))
+			{
+				return form.ShowDialog(true);
 			}
 		}
 
@@ -86,12 +105,7 @@
 			CountingJob second = new CountingJob(2);
 			TwoJobsExecutor executor = new TwoJobsExecutor(first, second);
 
-			using (ProgressForm form = new ProgressForm(executor, true, false, "Jobs", null))
-			{
-				// The whole run, both jobs and the post-processing, happens inside ShowDialog,
-				// which then returns OK.
-				Assert.Equal(DialogResult.OK, form.ShowDialog(true));
-			}
+			Assert.Equal(DialogResult.OK, RunInForm(executor));
 
 			Assert.Equal(3, first.Done);
 			Assert.Equal(2, second.Done);
@@ -107,18 +121,15 @@
 			CountingJob second = new CountingJob(2);
 			TwoJobsExecutor executor = new TwoJobsExecutor(first, second);
 
-			using (ProgressForm form = new ProgressForm(executor, true, false, "Jobs", null))
-			{
-				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => form.ShowDialog(true));
-				Assert.Equal("step 2 failed", error.Message);
-			}
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunInForm(executor));
+			Assert.Equal("step 2 failed", error.Message);
 
-			// The second job never got a Next call and post-processing was skipped; 90 * 2 / 7 is
-			// 180 / 7, which integer division makes 25.
+			// The second job never got a Next call and post-processing was skipped.
 			Assert.Equal(0, second.Done);
 			Assert.False(executor.PostProcessed);
-			// 2 of the 7 steps done, on the 90 that come before the 10 kept for the end.
-			Assert.Equal(90 * 2 / 7, executor.ProgressValue);
+			// 2 of the 7 steps done, on the units that come before the finish: 180 / 7, which
+			// integer division makes 25.
+			Assert.Equal(TwoJobsExecutor.JobUnits * 2 / 7, executor.ProgressValue);
 		}
 	}
 }
